The region picker always shows every production-viewable data center, and there is no way to narrow that list. Finding one region means scrolling through all of them.

Let the page offer a text filter over the region names. Case should not matter, and several words should match in any order. A blank filter shows the full list in its present order. The page also needs a way to clear the filter and to tell when the typed text matches nothing. Filtering must not lose the chosen region or affect which region is preselected.

The picker's data comes from one place. Initialize takes the available data centers ordered by Name, clears RegionList, and adds every entry whose ProductionViewable is true. RegionList is therefore both the full set of regions and the thing the page displays. Nothing the user does can make it shorter, so somebody who knows exactly which region they want still has to scan the whole list.

The cause is that double role. If I removed entries from RegionList to narrow it, I would have nothing to restore them from when the text is erased. So the first need is a separate home for the loaded regions. I add a private list, _viewableDataCenters, which Initialize fills in the same order and with the same ProductionViewable check as today. RegionList then becomes the visible part of that list.

The obvious alternative is to ask the connection service for the data centers again on each keystroke. I don't want that. It would repeat a lookup for every character, and the service may hand back new objects each time. Because rows probably show the choice through a flag on the item itself, new objects could lose the mark. Keeping the loaded instances means a row that disappears and comes back is the very same object.

Another option is to leave this to the list control, whose library probably has its own filtering hook. That would push the matching rule into the page's code-behind, where it is harder to test and further from the list it describes. RegionList is already an ObservableCollection that the view model fills, so refilling it here fits how the class works, and a bound list picks up the changes without further help.

For the rule itself, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain contains check on the whole text would be simpler, but region names tend to combine a compass direction and a geography, and people don't remember which comes first. Matching word by word removes that question at the cost of one extra line.

Take three viewable regions named East US, North Europe and West US. Today RegionList holds all three whatever the user wants. With the new lines, setting FilterText to "us west" gives the words "us" and "west". East US contains the first but not the second, North Europe contains neither, and West US contains both, so RegionList ends up with West US alone. Setting it to "eu" leaves only North Europe, since Europe begins with those letters once case is ignored.

The match is a substring match, not a whole-word one, and that has a visible consequence: "us" would also keep a region called Australia East. I accept that. Partial matching is what makes the list narrow while a word is still being typed, and an extra row in a short list does little harm, whereas a missing one would be confusing.

Blank input needs no special branch. Splitting an empty string or a run of spaces with empty entries removed gives no words, and All over no words is true, so every loaded region passes. That also covers an entry whose Name is null: it appears under a blank filter just as it does today, and it drops out once there is a word to match, because the null check comes before IndexOf. A text control may push null into the binding when it is emptied, so the FilterText setter turns null into an empty string before storing it.

The selection deserves care. Initialize preselects by comparing names against RegionList, which is right only while RegionList is complete. If Initialize ran again with text still in the filter, the current region could be hidden and the lookup would find nothing. I point that lookup at the full list instead. With no filter the two lists have the same contents in the same order, so the preselected entry is the one chosen today.

There is also the moment when a selected row is filtered away. A list control bound two-way may then write null back as its selected item. The comment beside the preselection already says that the SelectedDataCenter setter ignores null and keeps any earlier selection, so the choice survives. ApplyFilter never touches the selection, and since the same objects return to the list, whatever mark they carry returns with them.

An empty list needs an explanation on the page, otherwise a typing mistake looks like a failure to load. HasNoMatches is true only when at least one word was typed and nothing passed. With the three regions above, "xyz" makes it true, while a blank filter leaves it false even if no viewable region was loaded at all, because that is a different situation and "no match" would be the wrong message for it. Its setter is private, since only the filter can know the answer.

ClearFilterCommand goes with that state, so the page can put a button next to the message. It just sets FilterText to an empty string and lets the setter do the rest, which keeps one path for every change of the text. When the text is already empty, SetProperty reports no change and the list is not rebuilt, so pressing it twice costs nothing.

I rebuild RegionList by clearing and refilling it, as Initialize does now, in place of computing which rows to insert or remove. A list of data centers is probably short, so the simpler code wins. The constructor's parameters stay as they are, and the app registers this view model for navigation together with the RegionSelection page, so that registration needs no change. The page itself still has to bind an input to FilterText; until it does, the text stays empty and the list shows what it shows today.

A test should load a few regions out of order, one of them not production-viewable, and check that a blank filter gives the sorted viewable ones. It should then pin down "us west" finding West US, a null text restoring everything, and a hidden region never appearing even when its name matches. Two more cases matter: HasNoMatches switching on for "xyz" and off again after the clear command, and a second Initialize with a filter in place still selecting the current region while RegionList stays narrowed.

@@ -4,8 +4,12 @@
  * the current data center. Tapping an item makes it the connection service's current data center,
  * waits, then pops the page. The close command pops without changing anything. SelectedDataCenter
  * moves the IsSelected flag from the previous item to the new one, so bound rows can show which
- * item is chosen.
+ * item is chosen. FilterText narrows RegionList to the regions whose name contains every typed
+ * word, and HasNoMatches tells the page when nothing is left to show. Filtering never changes the
+ * selection, even while the selected row is hidden.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +32,11 @@
 
         private readonly ITeamNavigationService _teamNavigationService;
         private readonly IConnectionService _connectionService;
+        // Every region the picker can offer, in display order. RegionList is the filtered part of it.
+        private readonly List<DataCenter> _viewableDataCenters = new List<DataCenter>();
         private DataCenter _selectedDataCenter;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
 
         #endregion
 
@@ -36,7 +44,34 @@
 
         public DelegateCommand<ItemTappedEventArgs> NavigateCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        public ICommand ClearFilterCommand { get; set; }
         public ObservableCollection<DataCenter> RegionList { get; set; } = new ObservableCollection<DataCenter>();
+
+        /// <summary>
+        /// The text typed to narrow the list. Blank text shows every region.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A text control may push null when it is emptied, which means the same as no text.
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is typed and no region matches it. It stays false for a blank filter,
+        /// even if there are no regions at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
 
         public DataCenter SelectedDataCenter
         {
@@ -77,6 +112,7 @@
             _connectionService = connectionService;
 
             CloseCommand = new Command(CloseCommandAction);
+            ClearFilterCommand = new Command(ClearFilterCommandAction);
             NavigateCommand = new DelegateCommand<ItemTappedEventArgs>(async (a) => await Navigate(a));
         }
 
@@ -99,9 +135,46 @@
             await _teamNavigationService.Pop();
         }
 
+        private void ClearFilterCommandAction()
+        {
+            FilterText = string.Empty;
+        }
+
         private async void CloseCommandAction()
         {
             await _teamNavigationService.Pop();
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Refills RegionList with the loaded regions that match FilterText, keeping their order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace, so blank text yields no words.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            RegionList.Clear();
+
+            foreach (var dataCenter in _viewableDataCenters)
+            {
+                if (MatchesAllWords(dataCenter, words))
+                {
+                    RegionList.Add(dataCenter);
+                }
+            }
+
+            HasNoMatches = words.Length > 0 && RegionList.Count == 0;
+        }
+
+        // The words may appear in any order and in any case. With no words, every region matches.
+        private static bool MatchesAllWords(DataCenter dataCenter, string[] words)
+        {
+            return words.All(word => dataCenter.Name != null
+                && dataCenter.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         #endregion
@@ -123,15 +196,17 @@
         public async void Initialize(INavigationParameters parameters)
         {
             var dataCenters = _connectionService.GetAvailableDataCenters().OrderBy(x => x.Name);
-            RegionList.Clear();
+            _viewableDataCenters.Clear();
 
             foreach (var dataCenter in dataCenters)
             {
                 if (dataCenter.ProductionViewable)
                 {
-                    RegionList.Add(dataCenter);
-                }
-            }
+                    _viewableDataCenters.Add(dataCenter);
+                }
+            }
+
+            ApplyFilter();
 
             // This assumes CurrentDataCenter is set. A current data center that is not
             // production-viewable was filtered out above, so nothing is preselected.
@@ -139,7 +214,8 @@
             {
                 // The match is by Name, not by reference. If no entry matches, FirstOrDefault
                 // yields null, which the setter ignores, keeping any earlier selection.
-                SelectedDataCenter = RegionList.FirstOrDefault(x => x.Name == _connectionService.CurrentDataCenter.Name);
+                // The full list is searched, so a filter cannot hide the current region from the match.
+                SelectedDataCenter = _viewableDataCenters.FirstOrDefault(x => x.Name == _connectionService.CurrentDataCenter.Name);
             }
         }
 
